Every POST this connector sends opens its connection and writes its form body synchronously, inside the method that starts the request. Actions such as a purchase therefore stall the caller, probably the main thread, for the whole DNS, TCP and TLS setup, and the repeating minute notify does so once a minute. Requests should return to their caller at once and wait for the connection in the background. Reading a reply should also not ask the request for its response a second time. If the connection cannot be opened, the outcome should match a failed reply: the request's failure handler runs.

Today _PostRequest_Begin concatenates the form fields into a string, encodes it, sets the headers and then calls GetRequestStream and writes the bytes inside a using block. Only after that does it choose an end callback in the switch and call BeginGetResponse. So the response half is asynchronous but the request half is not. GetRequestStream blocks until the connection exists. On a first request, or after the keep-alive connection has dropped, that means a name lookup, a TCP connect and a TLS handshake, all on whatever thread called the builder.

That thread matters. UserInterface_Entry calls ServerConnector.This.API_Iap and API_WatchVideoDaily, and Room calls API_DoubleLevelAward. Those are probably UI or gameplay handlers running on the main thread, and the minute notify is probably driven from the main thread as well. Each of them freezes a frame for as long as the connection takes to open. This is the path the game runs all session long, so it is the one worth fixing.

The fix is to make the request half asynchronous too. _PostRequest_Begin should still build the body and set Method, ContentType and ContentLength. Setting ContentLength before the stream is requested is still required. Then it calls BeginGetRequestStream and returns. A new callback, _PostRequest_WriteBody, runs on a worker thread once the stream is available. It ends the stream call, writes the bytes, disposes the stream and only then calls BeginGetResponse with the end callback that the switch picked. The switch therefore no longer starts anything. Each case only assigns an AsyncCallback. That changes its twelve case lines but keeps the mapping from SERVER_REQUEST values to end callbacks intact.

The callback needs more than the request: the body bytes, the chosen end callback and, as explained below, a possible failure. Fields on the connector would be overwritten by the next request while an earlier one is still in flight. That is exactly the hazard the code already avoids by passing the request itself as the async state. So I carry all of it in a small private class, PostRequestState, and pass that as the state for both stages.

Failure handling is where a naive version would get worse. Today a connection failure throws a WebException out of GetRequestStream, synchronously, back to the caller. For API_Iap the UI never hears about it through API_IapFailed. It just gets an exception from the call.

If I simply moved the throw into _PostRequest_WriteBody, it would escape on a worker thread and nobody would report it. Instead the write callback catches the WebException, stores it on the state, and invokes the end callback directly with the stream's IAsyncResult, whose AsyncState is that same state object. _EndRequest then finds the stored error and throws it inside its existing try. The existing catch with the onFailed filter handles it exactly like a failed response. So the failure mapping stays in one place, the _PostRequest_End_ methods, and is not duplicated in the begin method.

Take API_Iap(3) against an unreachable host as an example. Under the present lines, API_Iap throws a WebException to its caller and neither API_IapComplete nor API_IapFailed runs. Under the new lines, API_Iap returns immediately. Later, on a worker thread, _PostRequest_End_Iap passes API_IapFailed to _EndRequest, which calls it and returns null, so _CompleteIap is skipped.

For the jump and invisible activations, whose end callbacks pass a null onFailed, the filter does not match. The WebException then escapes their callback, just as a failed response already does. The difference a caller notices is that API_ActivateJump no longer throws synchronously on a connection failure. The same holds for the startup chain: a session key request that cannot connect now logs through its failure handler instead of throwing out of the connection key callback.

Only WebException is caught around the stream. An IOException from Write itself would previously have reached the caller. Now it escapes the worker callback. For a body of a few dozen ASCII bytes on a freshly opened stream that is probably rare, and turning every exception type into a failure report would go beyond what this work is for.

_EndRequest has a second, smaller cost on the same path. It calls EndGetResponse only to end the operation and throws away the response that call returns. It then calls GetResponse on the same request to obtain a response to read. That second call relies on the implementation handing back the response it already holds. In effect it asks for the same answer twice, and the object EndGetResponse returned is never disposed by this code. Keeping the HttpWebResponse from EndGetResponse and reading and disposing exactly that object removes the redundant call. The using statement over an existing variable keeps disposal in place. Because the catch block returns, the variable is definitely assigned after the try. The comment claiming the call is made only to end the operation becomes false and has to be rewritten.

_EndRequest must keep serving the connection key GET. _GetRequest_Begin passes the bare HttpWebRequest as the state. So the method tries AsyncState as PostRequestState and falls back to the old cast when that gives null. A GET therefore never sees a stored stream error and behaves as before.

The body building moves from repeated string concatenation to a StringBuilder. The same ToString(i) pieces are appended in the same order, so the bytes on the wire are identical. For a three-field body starting with connectionKey=K, the result is still the connectionKey field, then an ampersand and the deviceModel field, then another ampersand and the deviceId field. Only the intermediate strings disappear. This is minor next to the blocking stream, but it sits on the same path and costs nothing in clarity.

The comment saying GET_CONNECTION_KEY has no case stays true. With no callback, onResponse stays null. The write callback still writes the body and then returns without beginning a response, which keeps the present behaviour for that value. The method summary that says the body is written synchronously is false after this and gets replaced.

I considered keeping the synchronous write and moving only the minute notify onto a worker. That would still leave every purchase, award and video request blocking its caller, and it would spread threading decisions across the builders. Doing the work in _PostRequest_Begin covers all twelve POST kinds at once.

A test should pin down several things. A builder call against an unreachable address must return without throwing. The matching failure handler, such as API_IapFailed, must run afterwards, and the complete handler must not. The success path should be checked with a stub server: the reply text reaches the complete handler unchanged, and the form body the server receives is byte for byte what the old concatenation produced. Finally, a test should check that the connection key GET still completes through _EndRequest with a bare request as its state.

@@ -192,6 +192,26 @@
 			string separatorString = (index == 0) ? string.Empty : "&";
 
 			return separatorString + name + "=" + value;
+		}
+	}
+
+	/// <summary>
+	/// Carries a POST through its two asynchronous stages: opening the body stream and waiting for
+	/// the answer. A failure while opening the stream is kept here and handed to the response
+	/// callback, so it reaches the same failure handler as a failed response.
+	/// </summary>
+	private class PostRequestState
+	{
+		public HttpWebRequest request;
+		public byte[] body;
+		public AsyncCallback onResponse;
+		public WebException streamError;
+
+		public PostRequestState(HttpWebRequest request, byte[] body, AsyncCallback onResponse)
+		{
+			this.request = request;
+			this.body = body;
+			this.onResponse = onResponse;
 		}
 	}
 
@@ -994,85 +1014,87 @@
 	}
 
 	/// <summary>
-	/// The body is written synchronously before the response is awaited asynchronously.
-	/// ContentLength is set from the encoded bytes before the stream is opened, as HttpWebRequest
-	/// requires.
+	/// Builds the form body once and then works fully asynchronously: the body stream is opened
+	/// with BeginGetRequestStream and written in _PostRequest_WriteBody, which then begins the
+	/// response. The caller never waits for the connection. ContentLength is set from the encoded
+	/// bytes before the stream is requested, as HttpWebRequest requires.
 	/// </summary>
 	private void _PostRequest_Begin(string url, List<PostData> postArray, SERVER_REQUEST serverRequest)
 	{
 		Uri uri = new Uri(url);
 
-		string postData = string.Empty;
+		StringBuilder postData = new StringBuilder();
 
 		for (int i = 0; i < postArray.Count; ++i)
 		{
-			postData += postArray[i].ToString(i);
-		}
-
-		byte[] httpRequestBodyBytes = Encoding.ASCII.GetBytes(postData);
+			postData.Append(postArray[i].ToString(i));
+		}
+
+		byte[] httpRequestBodyBytes = Encoding.ASCII.GetBytes(postData.ToString());
 
 		_httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
 		_httpWebRequest.Method = "POST";
 		_httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 		_httpWebRequest.ContentLength = httpRequestBodyBytes.Length;
 
-		using (Stream stream = _httpWebRequest.GetRequestStream())
-		{
-			stream.Write(httpRequestBodyBytes, 0, httpRequestBodyBytes.Length);
-		}
+		AsyncCallback onResponse = null;
 
 		// GET_CONNECTION_KEY has no case here, so passing it would write the body but never begin
 		// a response.
 		switch (serverRequest)
 		{
 			case SERVER_REQUEST.MINUTE_NOTIFY:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_MinuteNotify, _httpWebRequest);
+				onResponse = _PostRequest_End_MinuteNotify;
 				break;
 			
 			case SERVER_REQUEST.GET_SESSION_KEY:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_GetSessionKey, _httpWebRequest);
+				onResponse = _PostRequest_End_GetSessionKey;
 				break;
 			
 			case SERVER_REQUEST.DAILY_UPDATE:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_DailyUpdate, _httpWebRequest);
+				onResponse = _PostRequest_End_DailyUpdate;
 				break;
 			
 			case SERVER_REQUEST.GET_PLAYER_DATA:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_GetPlayerData, _httpWebRequest);
+				onResponse = _PostRequest_End_GetPlayerData;
 				break;
 
 			case SERVER_REQUEST.WATCH_VIDEO:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_WatchVideo, _httpWebRequest);
+				onResponse = _PostRequest_End_WatchVideo;
 				break;
 			
 			case SERVER_REQUEST.WATCH_VIDEO_DAILY:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_WatchVideoDaily, _httpWebRequest);
+				onResponse = _PostRequest_End_WatchVideoDaily;
 				break;
 			
 			case SERVER_REQUEST.RED_COINS_DAILY:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_RedCoinsDaily, _httpWebRequest);
+				onResponse = _PostRequest_End_RedCoinsDaily;
 				break;
 			
 			case SERVER_REQUEST.GET_LEVEL_AWARD:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_GetLevelAward, _httpWebRequest);
+				onResponse = _PostRequest_End_GetLevelAward;
 				break;
 			
 			case SERVER_REQUEST.DOUBLE_LEVEL_AWARD:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_DoubleLevelAward, _httpWebRequest);
+				onResponse = _PostRequest_End_DoubleLevelAward;
 				break;
 			
 			case SERVER_REQUEST.ACTIVATE_JUMP:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_ActivateJump, _httpWebRequest);
+				onResponse = _PostRequest_End_ActivateJump;
 				break;
 			
 			case SERVER_REQUEST.ACTIVATE_INVISIBLE:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_ActivateInvisible, _httpWebRequest);
+				onResponse = _PostRequest_End_ActivateInvisible;
 				break;
 			
 			case SERVER_REQUEST.IAP:
-				_httpWebRequest.BeginGetResponse(_PostRequest_End_Iap, _httpWebRequest);
+				onResponse = _PostRequest_End_Iap;
 				break;
 		}
+
+		PostRequestState state = new PostRequestState(_httpWebRequest, httpRequestBodyBytes, onResponse);
+
+		_httpWebRequest.BeginGetRequestStream(_PostRequest_WriteBody, state);
 	}
 
 	/// <summary>
@@ -1082,14 +1104,21 @@
 	private string _EndRequest(IAsyncResult result, Action onFailed)
 	{
 		// Uses the request carried in AsyncState instead of the shared field, so each callback
-		// ends its own request.
-		HttpWebRequest httpWebRequest = (HttpWebRequest)result.AsyncState;
+		// ends its own request. POSTs carry it inside their PostRequestState together with any
+		// failure from opening the body stream; the connection key GET carries the bare request.
+		PostRequestState state = result.AsyncState as PostRequestState;
+		HttpWebRequest httpWebRequest = (state != null) ? state.request : (HttpWebRequest)result.AsyncState;
+
+		HttpWebResponse httpWebResponse;
 
 		try
 		{
-			// Called only to end the async operation and raise a WebException on failure; the body
-			// is read below.
-			httpWebRequest.EndGetResponse(result);
+			// A stream failure is raised here so that it meets the same handler as a failed
+			// response.
+			if (state != null && state.streamError != null) throw state.streamError;
+
+			// The response returned here is the one read below, so it is not requested twice.
+			httpWebResponse = (HttpWebResponse)httpWebRequest.EndGetResponse(result);
 		}
 		catch (WebException) when (onFailed != null)
 		{
@@ -1097,7 +1126,7 @@
 			return null;
 		}
 
-		using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+		using (httpWebResponse)
 		using (StreamReader stream = new StreamReader(httpWebResponse.GetResponseStream()))
 		{
 			return stream.ReadToEnd();
@@ -1192,6 +1221,40 @@
 	{
 		_iapResult = _EndRequest(result, Entry.This.userInterface_Entry.API_IapFailed);
 		if (_iapResult != null) _CompleteIap();
+	}
+
+	/// <summary>
+	/// Second stage of a POST, run on a worker thread once the connection can take the body. A
+	/// WebException while opening or writing the stream is stored on the state and passed to the
+	/// response callback instead of beginning a response, so _EndRequest reports it like a failed
+	/// answer.
+	/// </summary>
+	private void _PostRequest_WriteBody(IAsyncResult result)
+	{
+		PostRequestState state = (PostRequestState)result.AsyncState;
+
+		try
+		{
+			using (Stream stream = state.request.EndGetRequestStream(result))
+			{
+				stream.Write(state.body, 0, state.body.Length);
+			}
+		}
+		catch (WebException exception)
+		{
+			state.streamError = exception;
+		}
+
+		// Without a callback the body is written but no response is begun.
+		if (state.onResponse == null) return;
+
+		if (state.streamError != null)
+		{
+			state.onResponse(result);
+			return;
+		}
+
+		state.request.BeginGetResponse(state.onResponse, state);
 	}
 
 	/// <summary>
